The generated Markdown lists enum members by name only, so readers cannot tell which number an API expects or returns. When the assembly is loaded, each enum member's heading should also give its numeric value, with hexadecimal added for flags enums. Other headings stay unchanged.

The level 3 heading is built from `name` plus the shortened `doc.Signature`, and nothing else. For a method that is enough, but for an enum member the number is half of its meaning, and the XML documentation does not record it. An enum member `Failed` with the value 2 gets the heading `Failed` today, so anyone who sees a raw 2 in a request or response has to go back to the source. `OSController` calls `XMLToMarkdown.Convert`, so its output probably serves as API reference, where that number matters.

The reflected `type` is already at hand where the heading is written, so the value can come from there. I read the enum's public static field and use `GetRawConstantValue`, which returns the underlying number. `Enum.Parse` would return the enum value instead, which prints as its name unless it is converted first. I put the value in the heading because the summary paragraph is skipped when the summary is empty, while the heading is written for every member that reaches this point. I leave ordinary constants out: a string constant could hold line breaks or Markdown characters that would spoil a heading.

With the new code `Failed` becomes `Failed = 2`. In an enum marked with `FlagsAttribute`, a member `Archive` with the value 16 becomes `Archive = 16 (0x10)`, because hexadecimal makes the bits easier to see. When `type` is null or is not an enum, the suffix is empty and the heading text is the same as before. If no matching field is found, the suffix is empty too. `Convert` keeps its parameters, so its caller compiles as it is, but it receives the longer enum headings.

A test should pin down a plain enum, a flags enum including a member with the value 0, which gives `= 0 (0x0)`, and an enum with a `byte` or `long` underlying type. It should also check that a method heading keeps its exact text, and that an enum from an assembly that is not loaded still gets its bare name.

@@ -45,8 +45,10 @@
                         {
                             continue;
                         }
+                        // The XML file does not hold enum values, so they come from the loaded type.
+                        var enumValue = type is { IsEnum: true } ? FormatEnumValue(type, name) : string.Empty;
                         // (System.Nullable{System.Int32}) is shown as (Nullable{Int32}).
-                        markdown.AddHeader(3, name + Regex.Replace(doc.Signature, @"[\w`]+\.", ""));
+                        markdown.AddHeader(3, name + Regex.Replace(doc.Signature, @"[\w`]+\.", "") + enumValue);
                     }
                     AddParagraph(markdown, doc.Summary);
                     markdown.AddList(ListKind.Unordered, doc.Params.Select(p => (MarkdownText)$"`{p.Name}`：{p.Text}"));
@@ -55,6 +57,21 @@
             }
             writer.Write(markdown.ToString());
             writer.Flush();
+        }
+
+        /// <summary>
+        /// 枚举成员标题的数值后缀，如 " = 2"；Flags枚举附加十六进制，如 " = 16 (0x10)"
+        /// </summary>
+        private static string FormatEnumValue(Type enumType, string name)
+        {
+            var value = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static)?.GetRawConstantValue();
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? $" = {value} (0x{value:X})"
+                : $" = {value}";
         }
 
         private static void AddParagraph(MarkdownDocument markdown, string text)
